The console driver's touch handling doesn't behave like a finger on the screen. Every `drag X Y` presses the joystick again before dragging it, even while the finger is already down. A drag that starts far from the stick still grabs it. `release` lifts a finger that was never put down, and it reports the lift at the screen origin instead of where the finger was. Touches should work as on a device. A touch grabs the stick only if it lands on it, and it stays down across drags until released. Release applies only to a finger that is down, and a new scene starts with no finger down.

Today the `drag` case builds a fresh `PointerEventData` with the given position and hands it to `stick.OnPointerDown` and then `stick.OnDrag`, every single time the command is given. The `release` case builds another fresh `PointerEventData` with nothing set and hands it to `stick.OnPointerUp`. Neither case remembers anything, so a sequence of commands that is meant to describe one finger moving across the screen is played to the stick as a series of separate taps. That isn't what the event system does on a device. There, a touch produces one pointer-down when it lands, a stream of drags on the same event data while it moves, and one pointer-up with that same data when it lifts.

Three differences follow from this. The first is repeated pressing. If the stick does any setup on pointer-down, such as remembering where the press started or showing the knob, that setup reruns on every drag. The second is that the press is not hit-tested at all. The builder gives the stick a `RectTransform` at (150, 150) with `sizeDelta` 200 by 200, so it covers a known patch of the screen. Yet `drag 600 300` presses it as if the finger had landed on it. The third is that `release` always calls `OnPointerUp`, even with no finger down, and the data it passes has the default position. If the stick reads the position on release, it probably sees (0, 0) rather than the last drag point.

What I want is for the driver to keep the state of one finger: the stick it is pressing, and the `PointerEventData` it has been feeding that stick. A drag with no finger down is a new touch. It presses the stick only if the point lies inside the stick's rectangle, and if it does, the driver keeps that event data, calls `OnPointerDown` once and then `OnDrag`. A drag while the finger is down just moves the kept data's `position` and calls `OnDrag`, without hit-testing. On a device a held stick keeps tracking the finger even after it slides off the control, and that is exactly what a joystick needs. A release calls `OnPointerUp` with the kept data and then forgets the finger.

I'll put the two steps into small private helpers next to `Find`, and leave the `drag` and `release` cases as one-line calls. The cases still parse their numbers before calling anything. So `drag 1 x` still throws `FormatException` inside the try, gets caught and prints "not known here", and the finger state is untouched because parsing happens first. The `when Find<Stick>("Stick") is Stick stick` guards stay. In the menu or loading scene both commands still fall through to "not known here", as today.

For the hit test I use the stick's transform position as the centre of its rectangle and half of `sizeDelta` on each axis as the reach. That assumes a centred pivot and no scaling. The builder sets exactly a position and a size and nothing else, so the assumption matches the scene it makes. A fuller treatment of anchors and pivots would mean using parts of the engine stand-in that this file doesn't touch yet. I compare with `<=`, so a touch exactly on the edge counts as a hit. With the stick at (150, 150) and size 200, the covered range is 50 to 250 on both axes.

Here is the first example, `drag 600 300` followed by `frames 30` in a level. Today the stick gets `OnPointerDown` and `OnDrag` at (600, 300). That is 450 pixels right of its centre, so the knob probably goes to full deflection and the player probably walks. With the new lines, the distance from the centre is 450 on x, which is more than 100, so the touch misses. Nothing is called, no finger is kept, and the player stays put for those frames.

The second example is `drag 200 150`, `drag 260 150`, `release`. Today that makes two `OnPointerDown` calls, each with a new event object, then an `OnPointerUp` with position (0, 0). With the new lines, the first drag lands 50 right of centre, inside the 100 reach, so it presses once and drags. The second drag is at 260, outside the rectangle, but the finger is already down, so it only moves the same event data to (260, 150) and drags. The release passes that data, still at (260, 150), to `OnPointerUp`.

A bare `release` with no finger down used to call `OnPointerUp` anyway. Now it does nothing and prints nothing, which is also what lifting a finger that isn't touching anything does on a device. I keep it silent rather than printing "not known here". The command is known, and in a scene with a stick it has simply nothing to lift. That message stays reserved for commands the driver can't carry out.

Scene changes need care. The kept stick belongs to the scene it was pressed in. After a restart, a next level or a return to the menu, `Find<Stick>("Stick")` returns a different object, or none. On a device the old control is destroyed with its scene, and the new one never gets a pointer-down from a finger that was already resting on the glass. So when a drag arrives and the kept stick isn't the current stick, I drop the old finger and treat the drag as a fresh touch that has to land on the new stick. A release under the same mismatch clears the state and calls nothing on either stick. The old one is gone, and the new one was never pressed.

`Game.Start` resets the engine and clears `swinging` so that each run begins from nothing. The finger state has to be cleared there too. Otherwise a test that calls `Game.Start()` after another test left a finger down would inherit that touch. The mismatch check would probably catch it, because the new stick is a new object, but clearing explicitly keeps a stale press from outliving the run it belongs to.

I considered keeping only a flag for whether the finger is down and building fresh event data each time. That would lose the one thing the event system guarantees: the same data object flows from press through drags to release. A stick that stores a reference, or reads fields set at press time, would then behave differently. Keeping the object and updating its `position` is the closer match. It also only uses the `position` member the file already sets.

Another option is to keep today's behaviour for `drag` and add a separate `press` command. That would push the burden onto whoever writes the command lines, and it would still let a drag press the stick from anywhere. The commands already describe a finger, so the driver should give them a finger's meaning.

Tests should pin down several things. A first drag outside the rectangle, say at (600, 300), leaves the player standing after some frames. A drag inside, then one outside, still moves the player because the finger is held. After `release` the player stops. A second `release` is harmless. After `click Restart` from the pause panel, a drag that misses the new stick does nothing even if a finger was down before. Existing tests that start a drag outside the 50 to 250 square change meaning on purpose, and they need a starting point on the stick.

@@ -13,6 +13,8 @@
 public static class Game
 {
     private static readonly Dictionary<Unit, bool> swinging = new Dictionary<Unit, bool>();
+    private static Stick touchedStick;
+    private static PointerEventData touch;
 
     public static void Main()
     {
@@ -30,6 +32,8 @@
     {
         Engine.Reset();
         swinging.Clear();
+        touchedStick = null;
+        touch = null;
         CurrentScene.sceneId = "Menu";
         SceneManager.scenes["Load"] = Load;
         SceneManager.scenes["Menu"] = Menu;
@@ -54,12 +58,10 @@
                     Input.SetAxis(words[1], Math.Clamp(Number(2), -1, 1));
                     return;
                 case "drag" when Find<Stick>("Stick") is Stick stick:
-                    var touch = new PointerEventData { position = new Vector2(Number(1), Number(2)) };
-                    stick.OnPointerDown(touch);
-                    stick.OnDrag(touch);
+                    Drag(stick, new Vector2(Number(1), Number(2)));
                     return;
                 case "release" when Find<Stick>("Stick") is Stick stick:
-                    stick.OnPointerUp(new PointerEventData());
+                    Release(stick);
                     return;
                 case "click" when Find<Button>(words[1]) is Button button:
                     button.onClick.Invoke();
@@ -77,6 +79,38 @@
     }
 
     private static T Find<T>(string name) where T : class => GameObject.Find(name)?.GetComponent<T>();
+
+    /// <summary>Moves the finger to a screen point. A finger that is not down yet, or was down on a stick of
+    /// an earlier scene, presses the stick only if it lands on it; once down, it drags the stick wherever it
+    /// goes, with the same event data, until released.</summary>
+    private static void Drag(Stick stick, Vector2 position)
+    {
+        if (touch == null || touchedStick != stick)
+        {
+            touch = null;
+            touchedStick = null;
+            if (!Covers((RectTransform)stick.transform, position))
+                return;
+            touch = new PointerEventData { position = position };
+            touchedStick = stick;
+            stick.OnPointerDown(touch);
+        }
+        touch.position = position;
+        stick.OnDrag(touch);
+    }
+
+    /// <summary>Lifts the finger: the stick it is down on gets the event data of its last drag.</summary>
+    private static void Release(Stick stick)
+    {
+        if (touch != null && touchedStick == stick)
+            stick.OnPointerUp(touch);
+        touch = null;
+        touchedStick = null;
+    }
+
+    /// <summary>Whether a screen point lies on a rectangle centred on its position, edges included.</summary>
+    private static bool Covers(RectTransform rect, Vector2 point) =>
+        Math.Abs(point.x - rect.position.x) <= rect.sizeDelta.x / 2 && Math.Abs(point.y - rect.position.y) <= rect.sizeDelta.y / 2;
 
     /// <summary>A frame, then the swing that animation would play: on the frame a fighter's isAttack turns
     /// true, its weapon touches each fighter of the other side within 1.6 units.</summary>
